Looking up an employee by CPF only works when the caller writes the number with exactly the same punctuation as the stored row. A CPF saved as 12345678909 is not found by 123.456.789-09, and the existence check answers that no such employee exists, so the same person can be registered twice. All three CPF lookups should treat both spellings as the same number, which means the list lookup may return rows punctuated differently. When a single employee is loaded, an identically written row should win. Blank CPF input and stored values must stay as they are.

The three CPF lookups, SelectByCpf, SelectObjByCpf and IsExistEmployee, all rest on the condition CPF = ? with the caller's text bound as it arrives. That is a plain text comparison. A CPF, however, is one number with two ordinary spellings, the bare eleven digits and the form with two dots and a dash. The setter of the CPF property stores whatever it is given, so nothing at this level guarantees that the table holds only one of those forms.

The consequence is clearest with a concrete row. Say an employee is stored with CPF 12345678909 and a caller passes 123.456.789-09. Today IsExistEmployee counts zero rows and returns false, SelectByCpf yields no rows, and SelectObjByCpf hands back an Employee with nothing loaded. The existence check does the most harm, because a false answer there is probably what allows a second registration of the same person.

The cause is that the comparison includes characters that carry no information. Dots, dashes and blanks only group the digits, so they should be left out on both sides. Leaving them out of the argument alone would fix the row above but break the opposite case: a row stored as 123.456.789-09 would no longer be found even by a caller who writes it identically.

I considered normalising in the CPF setter instead. It looks tidy, but it changes what is written to the table, does nothing for rows already saved, and alters what a screen reads back after assigning the property. Rewriting stored data is a bigger decision than correcting a lookup, so the setter stays as it is and the tolerance lives purely in the queries.

Another route is to search for a few candidate spellings, the text as given plus the bare and the punctuated form. That could keep an index on CPF useful, but it covers only the layouts I think of and misses a half-punctuated value such as 123456789-09. Wrapping the column in REPLACE calls handles any mixture of the three separators. The price is that an ordinary index on the column probably no longer helps, which I accept for a table of employees.

Both sides must drop the same characters, or the comparison becomes wrong in a way that is hard to notice. So I keep one small array, CpfSeparators, and derive both the stripped argument and the nested SQL expression from it. For a filled-in CPF the condition becomes REPLACE(REPLACE(REPLACE(CPF, '.', ''), '-', ''), ' ', '') = ?, and the caller's value still travels as a parameter. REPLACE is a common SQL function, but the database version in use should be checked for it.

With that in place, the example row is found whichever way the argument is written. Both 123.456.789-09 and 12345678909 bind as 12345678909, the stored text reduces to the same digits, and IsExistEmployee counts one row and returns true. The reverse arrangement, with the punctuated form in the table and bare digits from the caller, works for the same reason. Any pair of filled-in values that was equal before is still equal after the same characters are dropped from each.

Blank input needs separate care. An unfilled mask can produce text made only of dots, a dash and spaces, which strips down to nothing. Comparing that with the stripped column would match every employee whose CPF is stored as an empty string, and the existence check would suddenly report a duplicate for somebody who has no CPF. When the argument is null, empty or only separators, I therefore keep the present condition CPF = ? and bind the text untouched, so those calls behave as they do now.

Loading a single employee raises one more question. If the table already holds the same number under both spellings, SelectObjByCpf today picks the row whose text equals the argument, while the wider condition matches two rows. Returning the other one would be an unrequested change for callers who have it right. I add an ordering that places the row with identical text first, using the raw argument as a second parameter. SelectInternal is already called with two values in the CRF and region lookup, so that form is available.

That ordering relies on SelectInternal loading the first row when a query returns several, which is probably how it works but still has to be confirmed in the base class. It only matters where duplicates exist. With one matching row the order is irrelevant, and with none the method still returns a new Employee rather than null, so the existing remark about checking its fields remains correct.

SelectByCpf gets no such preference. It returns a list, and showing every row that carries the number is the useful answer there, including duplicates that were hidden by their punctuation until now. Callers may therefore see more rows than before, which is the intended effect. The remark in IsExistEmployee that it follows the same pattern as the email check stops being true, so it has to be reworded, and the parameter descriptions should say that punctuation is optional.

A test should store one employee with bare digits and another with a punctuated number, then query each in both spellings through all three methods. It should also store the same number twice, once in each form, and check that SelectObjByCpf returns the row spelled like the argument while SelectByCpf returns both. Finally, with an employee whose CPF is an empty string, passing a mask of separators only must still make IsExistEmployee answer false, and a genuinely different number must match nothing.

@@ -6,7 +6,8 @@
  * result back. SelectToGridView and GetPagesCount filter Name through SQLFormat.SuperLike with the
  * same arguments, so the page count and the rows shown use one filter. The static Insert, Update
  * and Delete wrappers and the DataObject attributes let a designer data source call into the
- * class.
+ * class. The lookups by CPF ignore its punctuation on both sides of the comparison, so a number
+ * is found whether it was stored, or is passed, with or without dots and dash.
  */
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 using System;
@@ -57,6 +58,57 @@
         {
             get { return this["CPF"] == DBNull.Value ? "" : ((string)this["CPF"]); }
             set { this["CPF"] = value; }
+        }
+
+        /// <summary>
+        /// Characters that only punctuate a CPF. StripCpf and CpfCondition both work from this
+        /// list, so the argument and the column always lose the same characters.
+        /// </summary>
+        private static readonly char[] CpfSeparators = new[] { '.', '-', ' ' };
+
+        /// <summary>
+        /// True when the text holds no CPF: null, empty or only separators, as an unfilled input
+        /// mask gives.
+        /// </summary>
+        private static bool IsBlankCpf(string strCpf)
+        {
+            return strCpf == null || strCpf.All(c => CpfSeparators.Contains(c));
+        }
+
+        /// <summary>
+        /// Gives the value to bind to the placeholder of CpfCondition.
+        /// </summary>
+        private static string StripCpf(string strCpf)
+        {
+            // A blank CPF is compared as it stands, see CpfCondition.
+            if (IsBlankCpf(strCpf))
+            {
+                return strCpf;
+            }
+
+            return new string(strCpf.Where(c => !CpfSeparators.Contains(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the condition, with a single ? placeholder, that finds a CPF regardless of its
+        /// punctuation.
+        /// </summary>
+        private static string CpfCondition(string strCpf)
+        {
+            // Stripping a blank CPF would make it match every employee stored without one, so it
+            // keeps the plain comparison.
+            if (IsBlankCpf(strCpf))
+            {
+                return "CPF = ?";
+            }
+
+            string strColumn = "CPF";
+            foreach (char chrSeparator in CpfSeparators)
+            {
+                strColumn = "REPLACE(" + strColumn + ", '" + chrSeparator + "', '')";
+            }
+
+            return strColumn + " = ?";
         }
 
         public string Register
@@ -181,21 +233,27 @@
 
         public static List<Employee> SelectByCpf(string cpf)
         {
-            return new Employee().SelectInternal(new List<Employee>(), "SELECT * FROM EMPLOYEE WHERE CPF = ?", cpf) as List<Employee>;
+            // Returns every row with this number, including rows that punctuate it differently.
+            string strSQL = "SELECT * FROM EMPLOYEE WHERE " + CpfCondition(cpf);
+            return new Employee().SelectInternal(new List<Employee>(), strSQL, StripCpf(cpf)) as List<Employee>;
         }
 
         /// <summary>
         /// Nestas condições nós estamos usando ela apenas
         /// para fazer Instanciar o objeto
         /// </summary>
-        /// <param name="strCpf">CPF</param>
+        /// <param name="strCpf">CPF, com ou sem pontuação</param>
         /// <returns>Retorna o objeto</returns>
         public static Employee SelectObjByCpf(string strCpf)
         {
             var objRet = new Employee();
             // When no row has that CPF, the returned object is still a new Employee and not null,
             // so callers must check its fields.
-            objRet.SelectInternal("SELECT * FROM EMPLOYEE WHERE CPF = ?", strCpf);
+            // If the number is stored under more than one spelling, the row written exactly like
+            // strCpf comes first. The second placeholder takes the text as it was passed.
+            string strSQL = "SELECT * FROM EMPLOYEE WHERE " + CpfCondition(strCpf)
+                            + " ORDER BY CASE WHEN CPF = ? THEN 0 ELSE 1 END";
+            objRet.SelectInternal(strSQL, StripCpf(strCpf), strCpf);
             return objRet;
         }
 
@@ -340,15 +398,16 @@
         /// <summary>
         /// Este método verifica se um determinado funcionario existe
         /// </summary>
-        /// <param name="strCPF"></param>
+        /// <param name="strCPF">CPF, com ou sem pontuação</param>
         /// <returns></returns>
         public static bool IsExistEmployee (string strCPF)
         {
-            // Follows the same pattern as the email check, keyed by CPF.
-            string strSQL = "select count (id) from employee where CPF = ?";
+            // Counts like the email check, but ignores punctuation, so an employee stored under
+            // the other spelling of the CPF is still found.
+            string strSQL = "select count (id) from employee where " + CpfCondition(strCPF);
 
             Employee objEmployee = new Employee();
-            if (Convert.ToInt32(objEmployee.InternalExecuteScalar(strSQL, strCPF)) == 0)
+            if (Convert.ToInt32(objEmployee.InternalExecuteScalar(strSQL, StripCpf(strCPF))) == 0)
             {
                 return false;
             }
